When a hotkey entry is read from a stream that is cut short or otherwise fails, the error says nothing about hotkeys or about which of the four ints was being read. The entry is also left half updated, with some new values beside old ones. A failed read should say which field and position it stopped at, keep the underlying error available, and leave the entry as it was. End-of-stream failures should keep their exception type; any other read failure should surface as an IOException. The wire format and successful reads must not change.

readExternal assigns the result of each input.readInt() call straight to a field, in the order islandId, key, x, y. Nothing surrounds those calls, so whatever the input throws travels up exactly as raised. That exception knows about a stream and perhaps a buffer, but not that a hotkey entry was being decoded or how far the decoding had got. Since the format is four bare ints in a fixed order, the field name and its position are the most useful facts for someone chasing a truncated or misaligned stream, and this method is where they are known.

The second weakness comes from the same direct assignments. Suppose an entry holds islandId 1, key 2, x 3, y 4, and the input supplies 7 and 65 and then ends. Today _islandId becomes 7 and _key becomes 65, the third readInt throws, and the object is left as 7, 65, 3, 4. That combination was never sent by anyone and never existed in the old entry either. If a caller catches the exception and keeps the object, it has a plausible-looking hotkey that is wrong.

I want to read all four values into locals first and assign the fields only once the last read has succeeded. With the same input, the entry then stays at 1, 2, 3, 4, and the message starts with "Cannot read HotkeyVO field x (int 3 of 4): " followed by the text of the underlying error. For a complete input of 7, 65, 10, 20 the result is 7, 65, 10, 20 both before and after, because the reads happen in the same order and consume the same four ints.

A single try around the whole method would be shorter, but it could not name the failing field without an extra progress variable kept in step by hand. A small helper that takes the field name and position keeps each read on one line, so the order of the format is still easy to check by eye. The names are literals and the message is put together only in the failure path, so a normal read builds no strings.

The exception type needs some care. An end of stream is the obvious failure, and a caller may already be catching EndOfStreamException, so that case is rethrown as the same type with the better message and the first exception as its inner one. I am not certain what every input implementation throws when it runs short; some probably fail with an indexing error or something else unrelated to I/O. Those become an IOException, again with the cause inside. EndOfStreamException derives from IOException, so one catch of IOException covers both kinds.

That second conversion is a visible difference: code that catches some other specific type from this read would now have to look at InnerException. Even a null input, which today gives a NullReferenceException, arrives as an IOException wrapping it. I accept that because the cause is preserved and the message says where it happened, but callers with narrow catch clauses should be checked. I write the exception types with their full System.IO names, in line with the explicit String alias at the top, which avoids a new import and any chance of a name clash with the other namespaces in use.

The helper can be private and static, since it touches only its arguments. HotkeyVO derives from this class, and its signature for readExternal is unaffected; if it overrides the method and reads more data of its own, that part would not gain the new messages, which still has to be checked. The stream itself is not rewound after a failure, so the ints already consumed stay consumed. Only the entry is protected, and the comment should promise no more than that.

Tests should feed inputs that end after zero, one, two and three ints and assert the named field, the position, the EndOfStreamException type, the inner exception and the untouched old values. One more case should have the input throw something unrelated and expect an IOException carrying it. A full round trip with distinct values, including a negative one, pins the order and shows that successful reads behave as they did.

@@ -1,7 +1,8 @@
 /*
  * Stores one hotkey entry with chaining setters, value equality and a copy method. The entry holds
  * an island id, a key value and x and y coordinates, all ints. The wire format is these four ints
- * in the order islandId, key, x, y, and readExternal must read them back in that same order.
+ * in the order islandId, key, x, y, and readExternal must read them back in that same order. A read
+ * that fails reports the field it stopped at and leaves the entry with the values it had before.
  */
 using System;
 using String = System.String;
@@ -129,12 +130,21 @@
 			output.writeInt(_y);
 		}
 
+		/// <summary>
+		/// Reads all four ints before storing any of them, so a failed read never leaves a mix of
+		/// old and new values. The input itself is not rewound.
+		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
-			_islandId = input.readInt();
-			_key = input.readInt();
-			_x = input.readInt();
-			_y = input.readInt();
+			int newIslandId = readField(input, "islandId", 1);
+			int newKey = readField(input, "key", 2);
+			int newX = readField(input, "x", 3);
+			int newY = readField(input, "y", 4);
+
+			_islandId = newIslandId;
+			_key = newKey;
+			_x = newX;
+			_y = newY;
 		}
 
 		#endregion
@@ -196,6 +206,27 @@
 		#endregion
 
 		#region Serialization utility methods
+		/// <summary>
+		/// Reads one int of the wire format. A failure is rethrown with the field name and its
+		/// position from 1 to 4, and with the first exception as the inner one. The end of the
+		/// stream stays an EndOfStreamException, anything else becomes an IOException.
+		/// </summary>
+		private static int readField(IDataInput input, String name, int position)
+		{
+			try {
+				return input.readInt();
+			} catch (System.IO.EndOfStreamException e) {
+				throw new System.IO.EndOfStreamException(readFailure(name, position, e), e);
+			} catch (System.Exception e) {
+				throw new System.IO.IOException(readFailure(name, position, e), e);
+			}
+		}
+
+		private static String readFailure(String name, int position, System.Exception cause)
+		{
+			return "Cannot read HotkeyVO field " + name + " (int " + position + " of 4): " + cause.Message;
+		}
+
 		protected bool writeNullableObject(System.Object value, IDataOutput output)
 		{
 			return SerializationUtils.writeNullableObject(value, output);
